The log file that log_write appends to grows without any bound. Every call opens the file, appends one timestamped line and closes it, and nothing ever trims or replaces the file. On a handheld device with little storage, a log that is written on every start and every measurement will keep growing until it fills the space.

The log should have a size limit. Once the file reaches that limit, its current contents should be kept as a single backup copy, and logging should continue in a fresh file. Setting the limit to zero or below should turn this off.

Today log_write does very little. When WriteOn is true it checks File.Exists(log_Value). It uses File.AppendText if the file is there and File.CreateText if it is not. It then writes one line built from the timestamp, the LOG_DO value, the place and the message, and closes the writer. Nothing in the class looks at how large the file is. The only path involved is log_Value. The settings screen lets the user change it, and it is persisted through WriteConfigFile, so the file lives wherever the user points it and grows for as long as the application is used. The main form writes three START lines each time it reports positions, so the growth is steady, not occasional.

I want a simple cap with one backup generation. It should be a public field next to log_Value, in the same style as Keisoku_Int_Time and the other settings. I'll call it Log_Max_Size, in bytes, with a default of 512 KB. Callers can change it in code, and a value of zero or below turns rotation off. I am not going to add it to the XML configuration. ReadConfigFile reads the elements strictly in order. WriteConfigFile defines the stored layout, and existing config files and the settings form depend on that layout, so adding an element there is a separate decision. A plain field with a sensible default solves the growth problem without touching that format.

The check goes in a private RotateLogFile method, and log_write calls it right before its existing File.Exists test. RotateLogFile returns early if the limit is disabled or the log file does not exist. Otherwise it reads the length through FileInfo. If the length is at or above Log_Max_Size, it deletes any previous backup and moves the log to log_Value plus ".bak". Once the move is done, log_write's own File.Exists check is false, so it falls through to File.CreateText. That means the fresh file is created by the same path the code already uses for a first run. The writing logic itself does not change.

I considered two other approaches. One is truncating the file in place, but that throws away the most recent history at exactly the moment it is most useful. The other is numbered generations such as .1 and .2, but that needs more file shuffling and a second setting for the count. One backup keeps at most about twice the limit on the device. It stays easy to find next to the log, and it uses only File.Exists, File.Delete, File.Move and FileInfo, which the Compact Framework provides and of which the file already uses File.Exists and FileInfo in the same System.IO style.

The check happens before the write, and the comparison is greater-than-or-equal. So the live file can go past the limit by at most one line before it is rotated on the next call. Here are two examples with the default limit of 524288 bytes. If the existing log is 100 bytes, nothing changes from today: the line is appended and no backup appears. If the existing log is exactly 524288 bytes, the current code appends a line and the file keeps growing. The new code renames the file to the same path with ".bak" added, replaces any older backup, and starts a new log that holds just the new line.

Error handling stays as it is. log_write already lets IO exceptions from AppendText or CreateText escape to the caller, and the same applies to Delete and Move. I am not going to swallow them in only this one spot. When WriteOn is false, log_write skips the whole block, including rotation. That keeps a disabled log from touching the file system at all.

The summary comment on log_write only says it writes a file. I'll extend it to mention the rotation so the behaviour is not a surprise to anyone reading it. Callers keep the same signature and the same line format. The only visible difference is the backup file that appears beside the log once it reaches the limit.

A test should pin down three things. A log below the limit is appended to and no backup is created. A log at the limit ends up as the backup with its contents intact, and the new log holds a single line. A second rotation replaces the earlier backup instead of failing because the file already exists. A further case with Log_Max_Size set to 0 should show the file growing past any size with no backup, which is today's behaviour.

@@ -18,6 +18,7 @@
         public string brows_Value = @"\Windows\iexplore.exe";
 #endif
         public string log_Value = @"\AlsaRio.log";
+        public long Log_Max_Size = 512 * 1024;          //ログファイル上限サイズ(byte) 0以下で無制限
 
         String configFilePath = GetCurrentDirectory() + @"\HWZWRO_Loca_config.xml";
         String LogFilePath = GetCurrentDirectory() + @"\HWZWRO_LOCA.log";
@@ -136,6 +137,7 @@
 
         /// <summary>
         /// ファイル書込み
+        /// ログファイルが上限サイズに達している場合は .bak に退避してから新規作成する
         /// </summary>
         public void log_write(Boolean WriteOn,LOG_DO Do,String Msg, String Place)
         {
@@ -143,6 +145,9 @@
             if (WriteOn)
             {
                 StreamWriter sw = null;
+
+                //上限サイズを超えたログは退避してから書き込む
+                RotateLogFile();
 
                 if (File.Exists(log_Value))
                 {
@@ -170,5 +175,34 @@
 
             }
         }
+
+        /// <summary>
+        /// ログファイルが上限サイズに達していれば退避する
+        /// </summary>
+        private void RotateLogFile()
+        {
+            if (Log_Max_Size <= 0)
+            {
+                return;
+            }
+            if (!File.Exists(log_Value))
+            {
+                return;
+            }
+
+            FileInfo fi = new FileInfo(log_Value);
+            if (fi.Length < Log_Max_Size)
+            {
+                return;
+            }
+
+            //前回の退避ファイルは上書きする
+            string backupPath = log_Value + ".bak";
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(log_Value, backupPath);
+        }
     }
 }
